In the program key form, the error redirection and the character check each handle one special field, yet both wrap the ordinary case in an else branch and one needs an extra variable. Make the single exception stand out, so it is easy to read, with behaviour unchanged.

AddFieldError exists to move errors from APPNAME, which has no control on this form, to APPNAMECASE. The present code declares fldNew without a value, fills it in both branches, and then passes it to the base method. The else branch only copies fldDef into fldNew, so half of the statement says that nothing happens. OnFieldValidChr has a similar shape: the program name goes to InnerFieldValid, and the plain hand-over to the base handler sits inside an else block.

I want both methods to read as one exception followed by the normal path. In AddFieldError I reassign fldDef when it is the APPNAME definition and then always call the base method with it. The parameter is passed by value, so the caller's own variable is not touched. A conditional expression would also remove the extra variable, but it would squeeze two long FieldDefs lookups into one statement and leave no good spot for the comment that explains the redirect. In OnFieldValidChr I return right after InnerFieldValid, and the base call becomes the last statement of the method.

The return is the part that matters. Without it the program name would go through InnerFieldValid and then through the base check as well, which does not happen today. The comparison against APPNAME stays as written, so the same definitions match as before.

Take an error "Name in use" raised on APPNAME: today fldNew becomes the APPNAMECASE definition and the base method receives that with the text; afterwards fldDef becomes the same definition and the base method receives the same pair. For any other field, the base method gets the original definition both ways. Tests should pin down those two cases, and also that a character typed in the program name reaches only InnerFieldValid while one in another field reaches only the base handler. The forms that open this dialog with a rowset in a using block need no change, since no signature moves.

@@ -80,21 +80,15 @@
 		/// <param name = "strMessage">Message to display.</param>
 		protected override void AddFieldError(FieldDef fldDef, String strMessage)
 		{
-			FieldDef fldNew;
-
-			// Which field to add error message to.
 			if (fldDef == m_rs.RowsetDef.FieldDefs["APPNAME"])
 			{
 				// APPNAME has no control on this form, so its errors are moved to the
 				// case-preserving input field where the user can see them.
-				fldNew = m_rs.RowsetDef.FieldDefs["APPNAMECASE"];
+				fldDef = m_rs.RowsetDef.FieldDefs["APPNAMECASE"];
 			}
-			else
-			{
-				fldNew = fldDef;
-			}
+
 			// Errors on every other field keep their own target.
-			base.AddFieldError(fldNew, strMessage);
+			base.AddFieldError(fldDef, strMessage);
 
 		} // end of AddFieldError
 		#endregion Necessary events and methods.
@@ -114,11 +108,10 @@
 				// Only the program name goes through InnerFieldValid. Every other field keeps the
 				// base character check.
 				InnerFieldValid( e);
+				return;
 			}
-			else
-			{
-				base.OnFieldValidChr(sender, e);
-			}
+
+			base.OnFieldValidChr(sender, e);
 
 		} // end of OnFieldValidChr
 		#endregion Methods used to validate the input thru the text boxes
